The on-screen controls only react to a finger that is perfectly still over a button. A finger that has just landed or is moving does nothing. A finger that slides off a button leaves its action on until some finger lifts. Worse, lifting any finger anywhere switches off gas, brake, reverse and steering together, so two-finger driving stutters or stops. Each button should act as held exactly while some finger still down is over it. A finger lifting elsewhere should not release the others. The initial brake value should stay until the first press or release, as it does now.

Update currently loops over every touch and checks each button with a pair of branches. The first branch fires only when the touch phase is Stationary and the button's HitTest succeeds. The second fires when the phase is Ended and the button reference is not null, with no hit test at all. So each control switches on from a resting finger over its button, and it switches off from any finger ending anywhere on the screen. The restart check in FixedUpdate uses the same Stationary-only test.

That causes several concrete problems. A touch in its first frame is not Stationary, and neither is a finger that is sliding. Neither of them presses anything. A finger that starts on the gas button and then slides off keeps motorInputTouch at 1, because nothing but an Ended touch resets it.

The worst case is two fingers. Finger A rests on gas and finger B, on the brake, lifts. If B comes after A in Input.touches, that frame first sets motorInputTouch to 1 for A and then to 0 for B. The torque lines then apply EngineTorque / GearRatio[CurrentGear] * 0. In the ratio-2 example from the torque comment, that means 0 instead of 115 for that frame. If A is moving rather than still, nothing brings the gas back until A comes to rest. The same pattern recentres the wheels and drops the brake whenever an unrelated finger lifts.

The fix I want is to stop treating touches as press and release events. Instead, each frame should work out which buttons are held. I will add a helper that reports whether any touch not Ended or Canceled lies over a given GUITexture. Began, Moved and Stationary all count. A second helper reports whether any touch ended or was cancelled this frame.

Update then reads five booleans, one per button. The left and right booleans are only read when controlSelect is 0, so tilt mode keeps ignoring the turn buttons as it does today. The values for the previous frame are kept in five private fields.

A simpler design would write every control from its held state on every frame. That would break one behaviour worth keeping. brakePower starts at 200, and today that value survives until the first Ended touch or brake press. In effect it is a parking brake while the car sits at the start. Overwriting it with 0 on the first frame would let the car roll before the player does anything.

So each control is refreshed only on certain frames. One case is when its own button's held state changes. The other is any frame in which some touch ends or is cancelled. On those frames the value is recomputed from the held state, not forced to zero. A finger lifting elsewhere therefore just re-reads the buttons, and a gas button that is still held stays at 1. Before any touch ever happens, nothing is refreshed, so 200 stays in place exactly as now.

Taking the same two-finger example through the new lines: touchEnded is true and gas is still held, so motorInputTouch is set to 1 again. Brake is no longer held, so brakePower becomes 0 and BreakeLight turns off. The torque stays at 115 with the ratio-2 example. A finger that lands on the left turn button now steers to -20 in its Began frame. When it slides off onto empty screen, left changes from true to false, and the wheels return to 0 at once.

Conflicts between buttons have to be settled explicitly, since the result no longer depends on touch order. With reverse and gas both held, I let reverse win with -1. Today the reverse check follows the gas check for each touch, so for a single touch over both it would also end at -1. With left and right both held, I centre the wheels rather than favour one side. The old behaviour there depended on which touch came last, which is not something a player can control.

speed is still set to -30 on every frame that reverse is held. It remains read only by the tilt branch, so the existing comment on that line stays true.

FixedUpdate changes too. It now asks the helper whether the restart button is held and translates once per physics step. That picks up a moving finger. It also means two fingers on restart no longer lower the car twice per step, which the old per-touch loop did.

The helper returns false for a null button. The old Stationary branches would have thrown inside HitTest instead. Since the old Ended branches already checked for null, treating a missing button as never held keeps that intent.

The comment block at the top of the class needs to describe how buttons are read now. The brakePower field deserves a comment saying it is applied until the first refresh and then toggles between 90 and 0. None of the public field names change, and the engine, gear, audio and skid code below the input section is left alone.

Callers that press the brake with a still touch still get 90 on both rear wheels and an active BreakeLight. Callers that press left still get -20 on both front wheels in button mode. An Ended touch over the brake still drops it to 0, because that frame has touchEnded true and brake no longer held.

Tests should pin down several cases. A Moved touch over gas should give motorInputTouch 1. A held gas button should survive another finger ending, with the torque unchanged that frame. Sliding off a turn button should recentre the wheels. Holding both turn buttons should give 0. Reverse over gas should give -1. brakePower should still be 200 after frames with no touches or only Stationary touches away from the brake. Two fingers on restart should move the car 0.25 per step, not 0.5.

@@ -1,6 +1,7 @@
 /*
- * Drives a touch-controlled car through four WheelColliders. Each frame, Update turns on-screen
- * buttons into throttle, brake and steer values, plus tilt steering when the saved control choice
+ * Drives a touch-controlled car through four WheelColliders. Each frame, Update works out which
+ * on-screen buttons are held by any touch still down, whatever its phase, and turns them into
+ * throttle, brake and steer values, plus tilt steering when the saved control choice
  * is 1. It then derives engine RPM from the front wheels and lets ShiftGears pick a gear from it.
  * Torque, braking and engine pitch are set from that result. FixedUpdate separately lowers the car
  * while the restart button is held, and GearRatio needs at least one entry because CurrentGear
@@ -34,6 +35,8 @@
 
 	public int motorInputTouch;
 
+	// Starts engaged at this value and keeps it until the brake button first changes state or any
+	// touch ends; from then on it is 90 while the brake button is held and 0 otherwise.
 	public float brakePower = 200f;
 
 	public float[] GearRatio;
@@ -63,6 +66,17 @@
 	public float MinEngineRPM = 1000f;
 
 	private float EngineRPM;
+
+	// Held state of each button on the previous frame, used to tell when a control must be refreshed.
+	private bool gasHeld;
+
+	private bool brakeHeld;
+
+	private bool leftHeld;
+
+	private bool rightHeld;
+
+	private bool reverseHeld;
 
 	/// <summary>
 	/// Read once in Start: 0, which is also the result when the key was never saved, selects the
@@ -77,14 +91,11 @@
 
 	public void FixedUpdate()
 	{
-		foreach (Touch touch in Input.touches)
-		{
-			// Translate uses the car's local axes, so each physics step the button stays held
-			// moves the car 0.25 units down its own up axis.
-			if (touch.phase == TouchPhase.Stationary && restartButton.HitTest(touch.position))
-			{
-				base.transform.Translate(0f, -0.25f, 0f);
-			}
+		// Translate uses the car's local axes, so each physics step the button stays held
+		// moves the car 0.25 units down its own up axis, however many fingers rest on it.
+		if (IsHeld(restartButton))
+		{
+			base.transform.Translate(0f, -0.25f, 0f);
 		}
 	}
 
@@ -108,59 +119,69 @@
 				FrontRightWheel.steerAngle = 15f * Input.acceleration.x;
 			}
 		}
-		foreach (Touch touch in Input.touches)
-		{
-			// Only a stationary touch over a button turns its action on, but any touch ending
-			// anywhere on screen turns it off, since the Ended branches do no hit test.
-			if (touch.phase == TouchPhase.Stationary && gasButton.HitTest(touch.position))
+		// A button counts as held while any touch that has not ended lies over it, whatever its
+		// phase. Each control is refreshed when its own button changes state, and also on any
+		// frame where some touch ends, so a finger lifting elsewhere re-reads the buttons
+		// instead of switching everything off.
+		bool touchEnded = AnyTouchEnded();
+		bool gas = IsHeld(gasButton);
+		bool brake = IsHeld(brakeButton);
+		bool left = controlSelect == 0 && IsHeld(leftTurnButton);
+		bool right = controlSelect == 0 && IsHeld(rightTurnButton);
+		bool reverse = IsHeld(reverseButton);
+		if (touchEnded || gas != gasHeld || reverse != reverseHeld)
+		{
+			// Reverse wins while both it and gas are held.
+			if (reverse)
+			{
+				motorInputTouch = -1;
+			}
+			else if (gas)
 			{
 				motorInputTouch = 1;
 			}
-			else if (touch.phase == TouchPhase.Ended && gasButton != null)
+			else
 			{
 				motorInputTouch = 0;
 			}
-			if (touch.phase == TouchPhase.Stationary && brakeButton.HitTest(touch.position))
+		}
+		if (reverse)
+		{
+			// Outside this line, speed is read only by the tilt steering branch.
+			speed = -30;
+		}
+		if (touchEnded || brake != brakeHeld)
+		{
+			if (brake)
 			{
 				brakePower = 90f;
-				BreakeLight.active = true;
-			}
-			else if (touch.phase == TouchPhase.Ended && brakeButton != null)
+			}
+			else
 			{
 				brakePower = 0f;
-				BreakeLight.active = false;
-			}
-			if (touch.phase == TouchPhase.Stationary && controlSelect == 0 && leftTurnButton.HitTest(touch.position))
-			{
-				FrontLeftWheel.steerAngle = -20f;
-				FrontRightWheel.steerAngle = -20f;
-			}
-			else if (touch.phase == TouchPhase.Ended && controlSelect == 0 && leftTurnButton != null)
-			{
-				FrontLeftWheel.steerAngle = 0f;
-				FrontRightWheel.steerAngle = 0f;
-			}
-			if (touch.phase == TouchPhase.Stationary && controlSelect == 0 && rightTurnButton.HitTest(touch.position))
-			{
-				FrontLeftWheel.steerAngle = 20f;
-				FrontRightWheel.steerAngle = 20f;
-			}
-			else if (touch.phase == TouchPhase.Ended && controlSelect == 0 && rightTurnButton != null)
-			{
-				FrontLeftWheel.steerAngle = 0f;
-				FrontRightWheel.steerAngle = 0f;
-			}
-			if (touch.phase == TouchPhase.Stationary && reverseButton.HitTest(touch.position))
-			{
-				motorInputTouch = -1;
-				// Outside this line, speed is read only by the tilt steering branch.
-				speed = -30;
-			}
-			else if (touch.phase == TouchPhase.Ended && reverseButton != null)
-			{
-				motorInputTouch = 0;
-			}
-		}
+			}
+			BreakeLight.active = brake;
+		}
+		if (controlSelect == 0 && (touchEnded || left != leftHeld || right != rightHeld))
+		{
+			// Holding both turn buttons cancels out and centres the wheels.
+			float steer = 0f;
+			if (left && !right)
+			{
+				steer = -20f;
+			}
+			else if (right && !left)
+			{
+				steer = 20f;
+			}
+			FrontLeftWheel.steerAngle = steer;
+			FrontRightWheel.steerAngle = steer;
+		}
+		gasHeld = gas;
+		brakeHeld = brake;
+		leftHeld = left;
+		rightHeld = right;
+		reverseHeld = reverse;
 		// For example, front wheels at 400 and 600 rpm in a ratio-3 gear give 500 × 3 = 1500.
 		EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2f * GearRatio[CurrentGear];
 		ShiftGears();
@@ -229,4 +250,40 @@
 			CurrentGear = gear;
 		}
 	}
+
+	/// <summary>
+	/// Reports whether any touch that is still down this frame lies over the button. Began, Moved
+	/// and Stationary touches all count; Ended and Canceled ones do not, and a missing button is
+	/// never held.
+	/// </summary>
+	private bool IsHeld(GUITexture button)
+	{
+		if (button == null)
+		{
+			return false;
+		}
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && button.HitTest(touch.position))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reports whether any touch ended or was cancelled this frame, wherever it was on screen.
+	/// </summary>
+	private bool AnyTouchEnded()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
